A HUD mini tile can end up narrower than the text it draws. When its value changes to one with the same number of characters or fewer, but wider characters, the tile keeps its old width and the value runs past it. The same risk exists when the deck changes while a tile is outside the tree: on return it still uses the old title measurement. A tile should always ask for enough room for its current text, without jittering as values shrink. A tile entering the tree should size itself afresh, even if that makes it narrower than before.

The fault starts in how Set decides whether the tile needs a new minimum size. It computes widens from two conditions: the upper-cased title differs, or the new summary has more characters than the old one. Only then does it call UpdateMinimumSize. The comment above it argues that a shorter value cannot need a wider tile, because _heldWidth keeps the earlier width anyway. That would hold if length meant drawn width, and it does not.

The length in question is string.Length, a count of UTF-16 units. What _GetMinimumSize adds up is the result of HudFont.GetStringSize, a pixel measurement. In a proportional font three wide letters can easily outgrow four narrow digits, and even in a fixed-width font a single East Asian character can take the room of two Latin ones. So Set and _GetMinimumSize judge the same text by different yardsticks, and the cheaper one can be wrong in the direction that matters.

Take an unchanged title and a value going from "1111" to "WWW", and suppose the full line needs 96.4 pixels before and 103.2 after. The first value leaves _heldWidth at 97. Under the present lines the second has length 3 against 4, so widens is false, nothing is requested, and the tile can stay at 97 while its text wants 104. The redraw still happens, so the wider value is painted into the narrower tile until something else prompts a new minimum.

The cure is to have Set ask the question _GetMinimumSize answers. I move the sum of padding, title slot, gap and measured value into one private method that returns whole pixels, and both places use it. Set then requests a new minimum when the title is new or when that width exceeds _heldWidth. In the example 104 is greater than 97, so the request goes out and the minimum becomes 104. Going back to "1111" gives 97 against 104, no request, and the ratchet holds as it does today.

I could drop the condition and call UpdateMinimumSize on every change of text. That would also be correct, but it discards the evident intent of not disturbing the layout for each new value. Comparing the measured widths of the old and new value would be another option, yet it is the held width that matters: a value wider than its predecessor may still fit what the tile has already reserved. Comparing against _heldWidth covers that, and it also skips the needless request made now for a longer but narrower value.

The new-title path stays explicit. A different title still triggers a fresh measurement and sets _heldWidth to zero, which is what lets the tile shrink, so a request must follow whatever the numbers say. The tooltip line and the redraw keep their places. With a bound set, the minimum is still the smaller of the held width and MaximumWidthPx: if the bound is 100 in the example, the tile asks for 100, not 104. The request is then merely a little eager, which does no harm.

There is a second way to miss a widening, and a better test in Set does not reach it. The tile subscribes to Deck.Changed in _EnterTree and unsubscribes in _ExitTree. A deck change in between goes unheard, so MeasureTitle does not run and _heldWidth still belongs to the old deck. If a title measured 40 pixels before and would measure 60 under the new deck, the tile comes back still reporting 40 as its TitleWidth. The value is measured on demand at the current size, so the two halves of the sum would disagree.

For that I run OnDeckChanged once on entry, straight after subscribing. It already does everything needed: it measures the title, drops the held width and requests a minimum. Remembering which deck was last measured would avoid some work, but it adds state for an event that is probably rare. The cost is that a tile moved between parents without any deck change also loses its held width, and may come back narrower if its value has shrunk. I accept that, since the tile is being laid out in a new place anyway.

Several comments become false and have to follow: the summary on Set, the notes on when the title width is measured and when the held width resets, and the one inside OnDeckChanged. No signature changes. The code that creates a tile with MaximumWidthPx, assigns Tapped and compares Id against an instrument id is unaffected. If the shared title column is worked out from TitleWidth by an owner, it still has to be checked that the owner reads it after the tile has entered.

A test should pin down four things: a value of equal or smaller length but greater measured width raises the minimum; a narrower value afterwards leaves it alone; a bound still caps it; and a tile taken out, put through a deck change and added back reports the title width of the new deck. The strings for the first case should be picked by measuring them with the actual font, because assumed glyph widths would make the test fragile.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>Shows an entry. The title is upper-cased and re-measured only
-    /// when it changes; the minimum size is re-requested only when the tile may
-    /// have grown wider.</summary>
+    /// when it changes; the minimum size is re-requested for a new title, and for
+    /// a new value only when the measured text needs more than the held
+    /// width.</summary>
     public void Set(string id, string title, string summary)
     {
         // The id is stored before the early return, so a reused tile reports its new id even when
@@ -63,29 +64,37 @@
         _id = id;
         var upper = title.ToUpperInvariant();
         if (_title == upper && _summary == summary) return;
-        // A shorter value cannot need a wider tile, because _heldWidth keeps the earlier width
-        // anyway. Only a new title or a longer value asks for a new minimum.
-        var widens = _title != upper || summary.Length > _summary.Length;
         // A new title resets the held width so the tile may shrink to fit it.
-        if (_title != upper) { _title = upper; MeasureTitle(); _heldWidth = 0f; }
+        var retitled = _title != upper;
+        if (retitled) { _title = upper; MeasureTitle(); _heldWidth = 0f; }
         _summary = summary;
         if (MaximumWidthPx > 0f) TooltipText = Loc.F("{0}: {1}", _title, _summary);
-        if (widens) UpdateMinimumSize();
+        // Characters differ in width, so a value with fewer of them can still draw wider. The
+        // measured width decides, not the length. A value that fits the held width asks for
+        // nothing, because _heldWidth keeps the earlier width anyway.
+        if (retitled || WantedWidth() > _heldWidth) UpdateMinimumSize();
         QueueRedraw();
     }
 
     private static int TitleSize => Deck.FontSize(11);
     private static int ValueSize => Deck.FontSize(12);
 
-    public override Vector2 _GetMinimumSize()
-    {
-        var pad = Deck.S(PadX);
-        var wanted = 2f * pad + TitleSlot;
+    /// <summary>The width, in whole pixels, that the current title and value
+    /// need on the active deck, before the held width and any bound
+    /// apply.</summary>
+    private float WantedWidth()
+    {
+        var wanted = 2f * Deck.S(PadX) + TitleSlot;
         if (_summary.Length > 0)
             wanted += Deck.S(Gap) + HudFont.GetStringSize(_summary, HorizontalAlignment.Left, fontSize: ValueSize).X;
+        return Mathf.Ceil(wanted);
+    }
+
+    public override Vector2 _GetMinimumSize()
+    {
         // Ratchet: the minimum only grows between resets, so the tile does not jitter as the value
         // changes.
-        _heldWidth = Mathf.Max(_heldWidth, Mathf.Ceil(wanted));
+        _heldWidth = Mathf.Max(_heldWidth, WantedWidth());
         return new Vector2(MaximumWidthPx > 0f ? Mathf.Min(_heldWidth, MaximumWidthPx) : _heldWidth,
                            Mathf.Ceil(MaximumWidthPx > 0f && IsMobile
                                ? Mathf.Max(Deck.S(Height), TouchMin(new Vector2(48f, 48f)).Y)
@@ -93,14 +102,20 @@
     }
 
     /// <summary>Follows the active <see cref="Deck"/> and unsubscribes when the
-    /// tile leaves the tree.</summary>
-    public override void _EnterTree() => AppTheme.Deck.Changed += OnDeckChanged;
+    /// tile leaves the tree. A deck change in between goes unheard, so the tile
+    /// catches up each time it enters.</summary>
+    public override void _EnterTree()
+    {
+        AppTheme.Deck.Changed += OnDeckChanged;
+        OnDeckChanged();
+    }
+
     public override void _ExitTree() => AppTheme.Deck.Changed -= OnDeckChanged;
 
     private void OnDeckChanged()
     {
-        // A deck change can rescale the font sizes, so the title is measured again and the held
-        // width is dropped.
+        // A deck change, heard now or missed while outside the tree, can rescale the font sizes,
+        // so the title is measured again and the held width is dropped.
         MeasureTitle();
         _heldWidth = 0f;
         UpdateMinimumSize();
@@ -137,7 +152,8 @@
     }
 
     /// <summary>How wide this tile's title draws at <see cref="TitleSize"/> —
-    /// measured when the title or the active deck changes.</summary>
+    /// measured when the title or the active deck changes, and when the tile
+    /// enters the tree.</summary>
     public float TitleWidth => _titleWidth;
     private float _titleWidth;
 
@@ -153,7 +169,8 @@
 
     private float _maximumWidthPx;
     /// <summary>The widest minimum wanted so far; reset only when the title or
-    /// the active deck changes, so the tile does not shrink as its value does.</summary>
+    /// the active deck changes or the tile enters the tree, so the tile does not
+    /// shrink as its value does.</summary>
     private float _heldWidth;
 
     /// <summary>Sizes <see cref="_titleWidth"/> at the current title font size.</summary>
